The test rig reaches into private fields and methods of the windows by name. When a name is misspelt or renamed, or a field holds a different type than the test asks for, the test dies with a bare NullReferenceException or an InvalidCastException. Neither says which member or type was involved. Such failures should name the type, the member asked for, and what is actually there.

Rig.Get<T> and Rig.Call look members up with GetField and GetMethod, using BindingFlags.Instance | BindingFlags.NonPublic, and use the result directly. Both lookups return null when nothing matches. The next call, GetValue or Invoke, then runs on null and throws a NullReferenceException. Its stack trace points into the rig, not at the name the test passed. Get<T> also ends in a plain (T) cast. If the field exists but holds something else, the message gives two type names and never the field. Click goes through Call, so a handler name like "Menu_File_New_Model3600_Click" that no longer matches fails the same unhelpful way. The window tests lean heavily on these helpers, with calls such as Get<ComboBox>(channels[0], "mode"), Call(window, "StartLogging") and the form's own "timer". A rename in the UI code would therefore show up as a row of identical NullReferenceExceptions.

What I want is a failure that reads like a diagnosis. A missing field becomes a MissingFieldException, and a missing method a MissingMethodException. Each message carries the full type name and the requested name, plus the sorted names of the private instance members the type does have, so a near miss such as "mod" against "mode" is obvious at a glance. A field that exists but holds the wrong type gets an InvalidCastException naming the field, its actual runtime type and T. The list of members comes from a small helper placed beside the other static state. It removes duplicate names, because overloads and compiler-made members would otherwise repeat, and it joins the names with commas.

I stop short of unwrapping the TargetInvocationException that Invoke wraps around a method's own exception. A test may well expect that wrapper, and catching it here would change what passing tests see. The same goes for an AmbiguousMatchException from overloaded private methods: GetMethod still throws it as before. A null field value still goes through the old (T) cast, so a null reference type still comes back as null. The type check only fires when the value is non-null and not a T, so every lookup that works today returns exactly what it returned before.

Two examples. With Get<ComboBox>(channels[0], "mod"), today GetField returns null and GetValue throws a NullReferenceException. Afterwards the test gets a MissingFieldException: the channel's type has no private field "mod", followed by its field list, which includes "mode". With Call(window, "StartLoging"), today Invoke on null throws a NullReferenceException. Afterwards a MissingMethodException names the window's type and lists "StartLogging" among its methods.

Only the failure paths change, so no caller needs touching. A check worth pinning down is that Get on a nonexistent field name throws MissingFieldException with the requested name in its message, and that Call on a nonexistent method name throws MissingMethodException the same way.

@@ -49,6 +49,16 @@
 		private static readonly string events = Path.Combine(Path.GetTempPath(), "pelvezo-events-" + Guid.NewGuid().ToString("N"));
 		private static MainForm form;
 
+		/// <summary>The names of the given members, sorted and once each, for messages about a member a test could not find.</summary>
+		private static string Names(MemberInfo[] members)
+		{
+			ArrayList names = new ArrayList();
+			foreach (MemberInfo member in members)
+				if (!names.Contains(member.Name)) names.Add(member.Name);
+			names.Sort();
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
 		static Rig()
 		{
 			Environment.SetEnvironmentVariable("PELVEZO_EVENTS", events);
@@ -92,12 +102,26 @@
 
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+			Type type = o.GetType();
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingFieldException(type.FullName + " has no private field \"" + field + "\"; it has: "
+					+ Names(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)));
+			object value = info.GetValue(o);
+			if (value != null && !(value is T))
+				throw new InvalidCastException(type.FullName + "." + field + " holds a " + value.GetType().FullName
+					+ ", not a " + typeof(T).FullName);
+			return (T)value;
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+			Type type = o.GetType();
+			MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingMethodException(type.FullName + " has no private method \"" + method + "\"; it has: "
+					+ Names(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)));
+			return info.Invoke(o, args);
 		}
 
 		public static void Click(object o, string handler)
